When several frequencies fall on the same bar, the spectrum shows only whichever came last in the input. A loud tone followed by a quieter neighbour in the same bar vanishes from the bars, and the order of the data decides what the viewer sees. Please add an inspector option that makes a shared bar show the loudest of the magnitudes that landed on it, for both ways of feeding the spectrum. With the option on, a bar should never drop below its empty position. It must be off by default, so existing scenes look the same.

Both spectrum overloads turn a frequency into a bar index by flooring barCount times the frequency over maxFrequency, then write a value derived from the magnitude straight into that bar. The array overload writes the vertical position, the bin overload the height in sizeDelta. Neither write looks at what the bar already holds, and the comment in the bin overload says as much: each bin overwrites the previous one, so the last wins. The array overload behaves the same way without saying so.

That matters whenever the input is denser than the bars. Take barCount 2000 and maxFrequency 20000, so each bar spans 10 units of frequency. Frequencies 441 and 448 give 44.1 and 44.8, and both floor to index 44. With a displayRange of 100 and a container height of 200, magnitudes of -25 and -75 give 150 and 50. Today the bar goes to 150 and then to 50, so the louder component is lost. Swap the two inputs and it ends at 150, though the sound described is the same. AudioChordRecognizer hands the same frequencies and magnitudes to DisplaySpectrum and DisplayPeaks, so a marker can probably end up floating well above a bar that should reach it.

I want the strongest value to be what a shared bar shows. An average would blur a narrow tone into its quiet neighbours, and averaging these magnitudes is questionable anyway if they are logarithmic, as the negative example values suggest. Taking the maximum keeps peaks at their true height and does not depend on input order, which is exactly what is wrong with the present result.

The maximum needs no extra storage. The header comment states that each display call resets every bar before setting the ones that are hit, so during a call the bar itself already carries the running result. I can read its current y, compare it with the new level and write back the larger. A separate per-bar array filled first and drawn afterwards would also work, but it means another allocation and a second pass for the same outcome.

The two overloads compute the level with the same expression, height times one plus magnitude over displayRange, and differ only in where they store it. So I put the expression and the choice in one small private method, BarLevel, that takes the current value, the magnitude and the height. Each overload passes the y it owns: localPosition.y in one, sizeDelta.y in the other. That keeps the rule from drifting between them, while the index calculation and the x values stay as they are.

The switch is a public bool, keepLoudest, alongside the other inspector fields, and it defaults to false. With it off, BarLevel returns the level from the same formula and ignores the current value, so the example still ends at 50 and a scene that never touches the setting draws as before. With it on, the bar starts from 0, rises to 150, and stays there when 50 arrives. I don't want to make this the default, because it visibly changes dense spectra and someone may have tuned a display around the present look.

One edge case needs stating. A magnitude quieter than the negative of displayRange yields a negative level: -125 in the example gives -50, which today is written as it is. With the option on, the comparison against the reset value of 0 leaves the bar at 0. I think that is the right reading of an empty bar, and it also avoids a negative height in the bin overload, so I note it in the comment on BarLevel. The comparison assumes a positive displayRange, since a negative one would turn louder into lower.

The comments have to follow, since "the last bin wins" is no longer always true, and the header should mention the rule. A test should feed the pair above in both orders and expect 150 each time with the option on, and 50 or 150 depending on order with it off. It should do so for both overloads, checking position in one and sizeDelta in the other, and add the lone -125 case, which gives 0 with the option on and -50 without it.

@@ -4,7 +4,8 @@
  * instances from the prefabs, laying the bars left to right with a top pivot and hiding all
  * points. Each display call then resets every bar or point and sets only those hit by the input.
  * Frequencies below maxFrequency map linearly to a bar index or x position, and magnitudes map to
- * a height scaled by displayRange.
+ * a height scaled by displayRange. Inputs that share a bar overwrite one another in input order,
+ * unless keepLoudest is on, in which case the loudest of them sets the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public float displayRange = 100.0f; 
 
 	public Color color = Color.white; 
+
+	// Off: the last input to land on a bar sets it. On: the loudest one does, so a peak is not
+	// hidden by a quieter neighbour that shares its bar.
+	[Tooltip("Show the loudest of the frequencies that share a bar, instead of the last one.")]
+	public bool keepLoudest = false;
 
 	private RectTransform[] bars;
 	private RectTransform[] points;
@@ -102,10 +108,27 @@
 
 				// This overload moves the bar vertically rather than resizing it. A magnitude of
 				// -50 with displayRange 100 places it at half the container height, and 0 places
-				// it at full height.
-				bars[index].localPosition = new Vector2(bars[index].localPosition.x, height * (1.0f + (magnitudes[i] / displayRange)));
+				// it at full height. With keepLoudest on, a bar that is already higher stays put.
+				Vector3 position = bars[index].localPosition;
+
+				bars[index].localPosition = new Vector2(position.x, BarLevel(position.y, magnitudes[i], height));
 			}
 		}
+	}
+
+	// Works out how high a bar should stand once the given magnitude has landed on it, where
+	// current is the level it has now. Each display call first resets that level to 0, so with
+	// keepLoudest on a bar never ends up below 0.
+	private float BarLevel(float current, float magnitude, float height)
+	{
+		float level = height * (1.0f + (magnitude / displayRange));
+
+		if (keepLoudest)
+		{
+			return Mathf.Max(current, level);
+		}
+
+		return level;
 	}
 
 	// Bin Display 
@@ -133,8 +156,10 @@
 				int index = Mathf.FloorToInt((barCount * p.frequency) / maxFrequency);
 
 				// This overload changes the bar's height instead. When several bins land on the
-				// same index, each overwrites the last, so the last bin wins.
-				bars[index].sizeDelta = new Vector2(width / barCount, height * (1.0f + (p.magnitude / displayRange)));
+				// same index, the last bin wins, or the loudest one if keepLoudest is on.
+				float current = bars[index].sizeDelta.y;
+
+				bars[index].sizeDelta = new Vector2(width / barCount, BarLevel(current, p.magnitude, height));
 			}
 		}
 	}
